A download that is cancelled, fails partway or is cut off by closing the program can leave a truncated installer in the download folder under its real name, where it looks just like a good one. Fetching the same file again also overwrites the earlier good copy as soon as the transfer begins. A file should carry its real name only once it has fully arrived. An earlier copy should survive until then, and leftovers of interrupted downloads should be cleared when the next download starts. An address that names no file should be refused before any transfer, with a message saying so.

Today the click handler builds the destination from `dir_download` and the last part of the address, and gives that path directly to `DownloadFileAsync`. The bytes therefore land under the final name from the first moment. In `scaricato`, the cancelled branch only sets the label and returns, and the error branch only sets the label and shows the message. Neither touches the file on disk. As far as I know, the asynchronous `WebClient` call creates or truncates its target at the start and does not delete it after a failure, so a shortened file stays where a finished one would be.

That matters because this file is something the user goes on to run. After a success the form offers to raise "chiudi_progetto" with the folder, and the user picks the installer from there. A truncated `setup.exe` from a cancelled attempt sits in that folder with nothing to tell it apart. The label says "download annullato", but only on a form that closes.

The fix is to keep the incomplete state visible in the name. The transfer writes to the final path plus ".parziale", and the file takes its real name only after `scaricato` sees neither a cancel nor an error. Simply deleting the final path on cancel or error would be shorter, but it would not protect an earlier good copy, which is already truncated by then, and it would do nothing when the program ends before the completion handler runs. With a separate name, even a cut-off process leaves a file that cannot pass for an installer.

Take an address ending in `/setup.exe`, with a good `setup.exe` already in the folder, and a cancel at 40 percent. Under the present lines the old copy is overwritten, and what remains is probably a `setup.exe` holding about 40 percent of the data. With the new lines those bytes go to `setup.exe.parziale`, the cancelled branch deletes it, and the earlier `setup.exe` is never opened. If the same download finishes instead, the partial file replaces the old one and only `setup.exe` remains.

An address ending in a slash needs its own treatment. `Path.GetFileName` gives an empty string for it, so today the destination is the folder itself, and opening that for writing fails. With a suffix added, the target would become a file called "tmpdownload.parziale" next to the folder: the transfer would run to its end and only then fail to take a name. So I refuse the empty name up front by throwing inside the existing `try`. The user gets the usual "Impossibile scaricare il file" box with a clear cause, the status label stays as it was, and nothing is transferred.

Giving the file its real name can fail too, for instance if the old installer is still running. I treat that as a failed download: the exception goes into the same variable as `e.Error`, so there is still one error branch, with the same label and the same message format. For an existing copy I use `File.Replace` rather than a delete followed by a move, because a delete that succeeds before a move that fails would lose both files. The price is that a locked old copy is now discovered at the end of the transfer instead of at its beginning, and I accept that in exchange for keeping the old copy safe.

Closing the form calls `CancelAsync`, and the cancelled branch then normally does the cleanup. If the whole program is shutting down, though, the completion callback may never be delivered. For that reason every new download first clears the files in the folder that end in ".parziale". A second form may be downloading at that moment; its file should be held open without delete sharing, so the deletion fails and is ignored, which is what I want. `elimina_file` swallows only `IOException` and `UnauthorizedAccessException`, since a leftover that stays one more round still bears the partial name. A downloaded file whose real name ends in ".parziale" would be swept as well, but that is an unlikely name for an installer.

For the rest of the program nothing changes in how the form is used. The main form creates `frmDownload` and subscribes to `CommunicateEvent`, and neither the constructor nor the event's delegate needs to move. The comment at the top of the source should also describe the temporary name, since anyone looking in the folder during a transfer will see it.

Tests should pin down the state of the folder after each outcome: after success only the real name exists, with the new content; after a cancel or an error the partial file is gone and an earlier copy is byte for byte the same. Two more cases deserve a check: a stale ".parziale" file disappears when the next download starts, and an earlier copy held open by another process ends in "download non riuscito" with that copy intact.

@@ -3,7 +3,8 @@
  * startup path, showing progress and the outcome. WebClient runs the download asynchronously, and
  * its completion handler reports a cancel or an error, or asks whether to raise "chiudi_progetto"
  * with the folder. Closing the form cancels a download still running, which then ends in the
- * cancelled branch.
+ * cancelled branch. While it runs, the file has ".parziale" added to its name; it takes its real
+ * name, replacing any earlier copy, only when the download has finished without errors.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         public event Communicate CommunicateEvent;
 
         private WebClient client;
+        // Added to the file name while the download runs; only a finished download loses it.
+        private const string est_parziale = ".parziale";
+        private string file_finale;
+        private string file_parziale;
         private string dir_download = Path.Combine(Path.Combine(Application.StartupPath, "temp"), "tmpdownload");
 
         public frmDownload()
@@ -39,7 +44,12 @@
             try
             {
                 Directory.CreateDirectory(dir_download);
-                string file = Path.Combine(dir_download, Path.GetFileName(uri.LocalPath));
+                string nome = Path.GetFileName(uri.LocalPath);
+                // An address ending in a slash names no file, so there is no name to save it under.
+                if (nome == "") throw new ArgumentException("L'indirizzo non indica un file.");
+                elimina_parziali();
+                file_finale = Path.Combine(dir_download, nome);
+                file_parziale = file_finale + est_parziale;
                 client = new WebClient();
                 client.DownloadProgressChanged += (s, a) => { progressBar1.Value = a.ProgressPercentage; };
                 client.DownloadFileCompleted += scaricato;
@@ -47,7 +57,7 @@
                 // second download cannot start while the client is busy.
                 btnScarica.Enabled = false;
                 lblStato.Text = "download in corso...";
-                client.DownloadFileAsync(uri, file);
+                client.DownloadFileAsync(uri, file_parziale);
             }
             catch (Exception ex)
             {
@@ -60,11 +70,24 @@
         {
             btnScarica.Enabled = true;
             // This is the path taken after CancelAsync in FormClosing.
-            if (e.Cancelled) { lblStato.Text = "download annullato"; return; }
-            if (e.Error != null)
+            if (e.Cancelled)
             {
+                elimina_file(file_parziale);
+                lblStato.Text = "download annullato";
+                return;
+            }
+            Exception errore = e.Error;
+            if (errore == null)
+            {
+                // This can still fail, for instance when the earlier copy is in use.
+                try { rendi_definitivo(); }
+                catch (Exception ex) { errore = ex; }
+            }
+            if (errore != null)
+            {
+                elimina_file(file_parziale);
                 lblStato.Text = "download non riuscito";
-                MessageBox.Show("Impossibile scaricare il file:\n" + e.Error.Message, "download", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Impossibile scaricare il file:\n" + errore.Message, "download", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             lblStato.Text = "download completato";
@@ -77,6 +100,29 @@
                 CommunicateEvent("chiudi_progetto", "opendir", dir_download);
         }
 
+        // Gives the finished download its real name, replacing the copy of an earlier download.
+        private void rendi_definitivo()
+        {
+            if (File.Exists(file_finale)) File.Replace(file_parziale, file_finale, null);
+            else File.Move(file_parziale, file_finale);
+        }
+
+        // Clears what interrupted downloads left behind, for instance when the program was closed
+        // before scaricato could run.
+        private void elimina_parziali()
+        {
+            foreach (string f in Directory.GetFiles(dir_download, "*" + est_parziale)) elimina_file(f);
+        }
+
+        // A partial file that cannot be deleted is left there: its name already marks it as
+        // incomplete, and the next download tries again.
+        private void elimina_file(string percorso)
+        {
+            try { File.Delete(percorso); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void frmDownload_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (client != null && client.IsBusy) client.CancelAsync();
